When the plane popup gets data it cannot show, it fails badly. A plane with no table row keeps whatever name, level and icon were there before, and nothing is logged. An icon that does not load is just as silent. Missing plane info or an unreadable field throws before the popup can run its course, so it may stay up. A missing guide manager, a missing light object or a failing guide call can also interrupt closing.

Each data problem should be logged as an error, with the plane id where known. Stale name, level and icon must not be shown, and the level should still appear without a table row. The popup should always go away, at once if there is no plane info.

Once its opening tween starts, the popup has one way out. As the header comment describes it, the opening tween hands off to PlayClose, PlayClose queues a fade-out, and the end of that fade calls Close, which destroys the object. Anything that throws along that chain does more than lose a label: it can leave the object alive. That matters outside this class too, because WorldUIMain tests AirEffect.Instance == null, so a popup that never goes away keeps that test false.

The first weak spot is the start of InitAirEffect. It reads air.info.plane_id straight away, so a null air or a null info gives a bare NullReferenceException that says nothing about planes. LoginRewardUI passes its plane directly into this method, and the exception lands there, in code that has little to do with the cause.

The second is the quiet one. When GetRowById returns null, the whole block that fills the widgets is skipped and nothing is logged. The player then sees whatever the prefab or the previous use left in the name, level and icon. That is worse than a blank popup, because it looks like a valid reward.

Take plane_id 99999 at level 7, with no such row in the table. Under the present lines the level label is not touched, although the 7 is available in air.info.level and needs no table row. Under the new lines the label shows the text for 2147 followed by 7, the icon and name are blank, and the error reads "AirEffect: plane 99999 has no AirPlane row, only its level is shown".

The third is a row that exists but holds something unusable. The name goes through ToString on a field, and quality and star count are cast to int. If one of those fails, the exception leaves InitAirEffect before it gets any further, and the opening is probably never started. I want that failure caught around the filling only, reported with the plane id and the exception, and then the method carries on to its guide check as it does for a good row.

One try around the whole filling step is enough. Guarding every widget separately would save a star row here or a colour there, at the price of a method that is mostly handlers. Because the icon, name and level are cleared first, a failure halfway leaves blanks and not a mixture of two planes. The star row and background colour are not cleared: I do not know what neutral state the prefab expects for them, and they do not name a plane.

Closing at once on a missing row is tempting, but I reject it. The plane is real and its level is known, and the guide may be counting on this popup appearing. With no plane info at all there is nothing to show, so there I do close straight away, through Close and not a bare Destroy, so the guide is told in the usual manner. With a null info the result is the error "AirEffect: no plane info to show, the popup is closed" and no exception for the caller.

The icon deserves its own message. The result of LoadTexture goes directly into mainTexture today, so a null would simply be a hole in the popup. I keep the texture in a local, report the resource and the plane id if it is null, and assign it either way. This is not a reason to stop: name, level and stars are still correct. The fixed offset for 23022 to 23025 has to apply exactly as before, whether or not the texture arrives.

PlayClose has a different gap. It checks UIGuideMgr.gettype() and then reads UIGuideMgr.Instance.GuideId, while the check in InitAirEffect also tests Instance for null. If gettype() is true and the instance is gone, PlayClose throws after clearing Scale and never queues the fade. A press would still be accepted, but the popup no longer closes by itself. Adding the same null test lets it fall through to the ordinary auto-close. I do not log that case, since InitAirEffect already treats it as a normal state.

CloseLight sets Scale before it touches Light. If the light object is unassigned or already destroyed, the call throws with Scale left true, and whoever called CloseLight stops there as well. A missing decoration should not decide whether the popup can be dismissed. So the method reports it and returns, which keeps the value of Scale and lets the caller go on.

Close itself has an ordering problem. SetBoxFalse runs before Destroy, so if the guide call throws, the object is never destroyed. Destroy takes effect at the end of the frame, so asking for it first is safe and the guide calls still run against a live object. I prefer the reorder to another catch: Unity already logs an exception that escapes from a tween callback, and swallowing it here would add nothing. The second guide check and the final log keep their places.

For the reporting I want a single small method that prefixes the class name, appends the exception when there is one, and passes the component as context so the log entry leads to the object. The existing GameDebug.Log calls carry a debug tag and read as tracing, so errors should go through UnityEngine.Debug.LogError, where they stand out. I write System.Exception in full and skip a using for System, which would make Object ambiguous beside UnityEngine.

The visible difference for callers is that InitAirEffect no longer throws for null info or for a field it cannot read. Code after the call in LoginRewardUI then runs where it used to be cut off. That looks like what a reward screen wants, but it is worth checking that nothing there relies on the exception. For a plane with a good row the widgets end up with the same values as now: the level is merely set earlier and the quality is read once.

A test should pin down four cases: null info gives one error and a destroyed popup; a missing row gives the level, a blank name and icon, and an error with the id; a throwing field still leads to the opening tween; and a row that is complete but whose texture is null fills everything else. Two more belong to closing: PlayClose with no guide instance still queues the fade, and Close destroys the popup even when SetBoxFalse throws.

@@ -5,6 +5,7 @@
  * 0.5 s, then hands off to PlayClose. PlayClose queues a fade-out after 5 s, and the end of that
  * fade calls Close, which destroys the object. PressDown lets the player cut this short, and the
  * Scale and closing flags decide when a press is honored.
+ * Plane data that cannot be shown is reported as an error and never keeps the popup from closing.
  */
 using UnityEngine;
 using net_pb;
@@ -57,32 +58,28 @@
     }
 
     /// <summary>
-    /// Fills the labels, icon and star row from the AirPlane row for air.info.plane_id. If that row
-    /// is missing, the widgets keep their previous content, but the tweens still run. During guide
-    /// steps 24 or 25 the popup is destroyed before any tween starts.
+    /// Fills the popup for air and starts the opening tween. A plane that cannot be shown in full is
+    /// reported, but the tweens still run, because only they lead on to Close. Without any plane
+    /// info there is nothing to show, so the popup is closed at once. During guide steps 24 or 25
+    /// the popup is destroyed before any tween starts.
     /// </summary>
     public void InitAirEffect(PBHavePlaneInfo air)
     {
-        ExlRow row = ExlDataMgr.AirPlane.GetRowById(air.info.plane_id);
-        if (row != null)
-        {
-            PlaneIcon.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetRes(air.info.plane_id), true, true, true);
-            // These four plane ids get a fixed icon offset.
-            if (air.info.plane_id == 23022 || air.info.plane_id == 23023 || air.info.plane_id == 23024 || air.info.plane_id == 23025)
-            {
-                PlaneIcon.gameObject.transform.localPosition = new Vector3(60f, 40f, 0f);
-            }
-            PlaneName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_AirPlane.PlaneName).ToString());
-            Level.text = ExlDataMgr.GetText(2147) + air.info.level;
-
-            Level.color = AirItemList.GetqualityLineIcon((int)row.GetRowField(ExlField_AirPlane.PlaneQuality));
-            Class.spriteName = Game.DockMgr.GetqualityIcon((int)row.GetRowField(ExlField_AirPlane.PlaneQuality));
-            Class.gameObject.SetActive(false);
-
-            int rankStar = (int)row.GetRowField(ExlField_AirPlane.PlaneStart);
-            // Builds the star row under Bg, 74.5 units below its centre, at 0.8 scale.
-            PlaneStarsManager.AddPlanStars(rankStar, 6, Bg.gameObject, new Vector2(0f, -74.5f),0.8f, PlaneStarsManager.AlignType.Center);
-            Bg.color = AirItemList.GetqualityLineIcon((int)row.GetRowField(ExlField_AirPlane.PlaneQuality));
+        if (air == null || air.info == null)
+        {
+            ReportProblem("no plane info to show, the popup is closed", null);
+            Close();
+            return;
+        }
+        try
+        {
+            ClearPlane();
+            FillPlane(air);
+        }
+        catch (System.Exception e)
+        {
+            // An exception that left this method would keep the tweens from starting.
+            ReportProblem("filling the popup for plane " + air.info.plane_id + " failed", e);
            
         }
         if (UIGuideMgr.gettype() && UIGuideMgr.Instance != null)
@@ -100,6 +97,65 @@
         {
             UIGuideMgr.Instance.isShowMM = false;
             UIGuideMgr.Instance.judgeType(23, 122);
+        }
+    }
+
+    /// <summary>
+    /// Empties the icon, name and level, so that a plane which cannot be filled in does not show
+    /// the content of another one.
+    /// </summary>
+    void ClearPlane()
+    {
+        PlaneIcon.mainTexture = null;
+        PlaneName.text = string.Empty;
+        Level.text = string.Empty;
+        Class.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the labels, icon and star row from the AirPlane row for air.info.plane_id. If that row
+    /// is missing, this is reported and only the level is shown.
+    /// </summary>
+    void FillPlane(PBHavePlaneInfo air)
+    {
+        // The level comes with the plane itself, so it does not depend on the table row.
+        Level.text = ExlDataMgr.GetText(2147) + air.info.level;
+
+        ExlRow row = ExlDataMgr.AirPlane.GetRowById(air.info.plane_id);
+        if (row == null)
+        {
+            ReportProblem("plane " + air.info.plane_id + " has no AirPlane row, only its level is shown", null);
+            return;
+        }
+
+        FillIcon(air);
+        PlaneName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_AirPlane.PlaneName).ToString());
+
+        int quality = (int)row.GetRowField(ExlField_AirPlane.PlaneQuality);
+        Level.color = AirItemList.GetqualityLineIcon(quality);
+        Class.spriteName = Game.DockMgr.GetqualityIcon(quality);
+        Bg.color = AirItemList.GetqualityLineIcon(quality);
+
+        int rankStar = (int)row.GetRowField(ExlField_AirPlane.PlaneStart);
+        // Builds the star row under Bg, 74.5 units below its centre, at 0.8 scale.
+        PlaneStarsManager.AddPlanStars(rankStar, 6, Bg.gameObject, new Vector2(0f, -74.5f), 0.8f, PlaneStarsManager.AlignType.Center);
+    }
+
+    /// <summary>
+    /// Loads the plane icon. An icon that cannot be loaded is reported and left blank.
+    /// </summary>
+    void FillIcon(PBHavePlaneInfo air)
+    {
+        Texture icon = GameAssetCache.LoadTexture(ExlField_AirPlane.GetRes(air.info.plane_id), true, true, true);
+        if (icon == null)
+        {
+            ReportProblem("icon " + ExlField_AirPlane.GetRes(air.info.plane_id) + " of plane " + air.info.plane_id + " could not be loaded", null);
+        }
+        PlaneIcon.mainTexture = icon;
+        // These four plane ids get a fixed icon offset.
+        if (air.info.plane_id == 23022 || air.info.plane_id == 23023 || air.info.plane_id == 23024 || air.info.plane_id == 23025)
+        {
+            PlaneIcon.gameObject.transform.localPosition = new Vector3(60f, 40f, 0f);
         }
     }
 
@@ -144,7 +200,8 @@
         // The opening has finished, so presses are accepted from here on. In guide step 23 the
         // popup stays open with its panel depth raised, and no auto-close is scheduled.
         Scale = false;
-        if (UIGuideMgr.gettype() && UIGuideMgr.Instance.GuideId == 23)
+        // Without a guide manager the popup closes by itself as usual.
+        if (UIGuideMgr.gettype() && UIGuideMgr.Instance != null && UIGuideMgr.Instance.GuideId == 23)
         {
             Back.depth = 334;
             return;
@@ -181,18 +238,24 @@
     private void CloseLight()
     {
         Scale = true;
+        if (Light == null)
+        {
+            ReportProblem("the light object is missing, the popup closes without it", null);
+            return;
+        }
         Light.SetActive(false);
     }
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, so the guide check and log below still run.
+    /// Unity defers Destroy to the end of the frame, so the guide calls and log below still run.
+    /// Destroy comes first, so that a failing guide call cannot leave the popup alive.
     /// </summary>
     public void Close()
     {
+        GameObject.Destroy(gameObject);
         if (UIGuideMgr.Instance != null)
         {
             UIGuideMgr.Instance.SetBoxFalse();
         }
-        GameObject.Destroy(gameObject);
         if (UIGuideMgr.Instance != null&&UIGuideMgr.Instance.GuideId==23)
         {
             Game.C2CGuide();
@@ -243,4 +306,18 @@
         Ts.PlayForward();
         closing = true;
     }
+
+    /// <summary>
+    /// Logs an error with this popup as its context. The exception is added to the message when
+    /// there is one; e may be null.
+    /// </summary>
+    void ReportProblem(string problem, System.Exception e)
+    {
+        string message = "AirEffect: " + problem;
+        if (e != null)
+        {
+            message += "\n" + e;
+        }
+        UnityEngine.Debug.LogError(message, this);
+    }
 }
